Numeric text is read by the machine's regional settings, so the same coefficient changes with the computer: "0.95" can become 95 or 0 where the comma is the decimal separator, and "0,95" becomes 95 elsewhere. RemoveNotNumber turns "1,5kW" into "15". Full-width digits and points are not recognised at all.

Numbers should be read by how they are written, in the double, int, float and bool conversions, in the axis tables and in RemoveNotNumber. A point is always decimal, even in "1.234". Only truly ambiguous text such as "1,234" may still follow the machine. Text that is not a number keeps its present defaults.

The root of the problem is one habit repeated in five places. ConvertDouble, the fractional branch of ConvertInt, ConvertFloat, ConvertBool and ArrayConvertToDatatable all call TryParse with only a string and an out parameter. That overload takes its decimal and group separators from the current culture, and it accepts group separators without checking that the groups have three digits. So the machine decides what a separator means, and a wrong guess is not rejected; it produces another number.

Take "0.95". Where the point is decimal, ConvertDouble gives 0.95. On a German machine the point is the group separator, so the present lines drop it and give 95. On a French one it is neither separator, the parse fails and the default 0 comes back. The reverse happens with "0,95": a German machine reads 0.95, while a machine with English or Chinese settings treats the comma as grouping and returns 95. For a correction coefficient both errors are silent and large.

The simplest remedy is to pass CultureInfo.InvariantCulture everywhere. That repairs "0.95" but makes matters worse for anyone who types a decimal comma, because with thousands allowed the invariant culture also reads "0,95" as 95, and without them it rejects the text. ConvertDouble takes an object and calls ToString on it, so a boxed 0.95 on a German machine arrives as "0,95" and would break as well. The culture alone cannot be the answer; the form of the text has to decide.

I therefore want one private routine, TryParseNumber, that first rewrites the text into invariant form and parses it with NumberStyles.Float, which excludes thousands. If that fails, it falls back to the same culture-bound TryParse used today. The fallback matters: notations I do not interpret, such as a French number grouped with non-breaking spaces or a German "1.234.567", keep being accepted where they are accepted now.

The rewriting lives in NormalizeNumber and rests on the position of the last comma and the last point. Without a comma the text stays as it is, so a single point is always decimal. With both separators, the later one is decimal and the earlier one is grouping, provided the integer part is properly grouped. Several commas in proper groups are removed. A lone comma is decimal unless the text also looks like a grouped thousand.

That last exception is the one real ambiguity. "1,234" can be a thousand-odd or a little over one, and nothing in the text settles it, so NormalizeNumber leaves it alone and the fallback reads it by the machine: 1234 on an English machine, 1.234 on a German one, as now. This also suits boxed values, because a boxed 1.234 is written by the same culture that then reads it. A leading zero removes the doubt, since nobody groups "0,125" as thousands, so it becomes 0.125.

I do not give "1.234" the same treatment. On a German machine it gives 1234 today and will give 1.234. Coefficients with three decimals are an ordinary thing in such tables, and RemoveNotNumber already regards the point as the decimal mark. Someone who types a point for grouping there will notice the difference, which is why the task states the rule openly. A number with several point groups, or with a comma after the points, is still understood as grouped.

IsGrouped keeps the interpretation conservative. It wants an optional sign, one to three digits not starting with zero, and then groups of exactly three. Text like "1,2,3" does not qualify, so it passes through unchanged and gives whatever the machine gives today. "1.234,5" does qualify: an English machine currently rejects it and returns 0, a German one gives 1234.5, and afterwards both give 1234.5.

Full-width characters belong to the same need, since they are easily typed with a Chinese input method. "０．９５" presently fails in every conversion, and RemoveNotNumber drops such digits because its pattern only keeps ASCII ones. ToHalfWidth maps the ten digits, the point and the two signs. I deliberately leave out the full-width comma: it is mostly punctuation in a sentence or a list, and reading "10，20" as 10.2 would be worse than refusing it.

In ConvertInt the direct int.TryParse stays, since whole-number text has no separator to misread. Only the double branch changes, so "2,5" gives 3 on every machine instead of 25 on an English one. Full-width whole numbers fail the first parse and arrive in the same branch, where a double holds every int exactly. The range check and the rounding away from zero remain as they are.

ConvertFloat could reuse the double routine and cast, but casting changes what happens to text outside the float range and can round twice. I prefer to parse the normalised text as float directly, followed by the same culture-bound fallback. Null still returns 0. ConvertBool only swaps its numeric parse; its visible gain is that "0.5" counts as true on a French machine, where it now fails to parse and gives false.

RemoveNotNumber needs care because its input contains more than a number. Its pattern strips the comma, so "1,5kW" yields "15", ten times too much. I apply NormalizeNumber only to runs that begin and end with an ASCII digit, and strip the rest afterwards. "1,5kW" then gives "1.5" and "1.234,5kW" gives "1234.5" instead of "1.2345". "1,500Hz" is the ambiguous form, so its comma is simply stripped and the result stays "1500". "1.2.3V" has no comma and still gives "1.2.3".

The public signatures do not move, so the object extensions that return Utiltity.ConvertDouble(obj) and Utiltity.ConvertInt(obj) compile as before and pick up the new reading. ArrayConvertToDatatable still trims each item first, so a null item fails as it does now, and order and duplicates are kept. The axis values it produces are probably often written in settings, which makes an "0.5" that turns into 5 on a German machine especially harmful: every later snap to that axis would be off.

Tests should run the same inputs under at least en-US, de-DE and fr-FR by setting the thread culture. "0.95", "0,95", "-0,125", "1,234.5", "1.234,5" and "０．９５" must agree across all three, while "1,234" should be pinned to its culture-dependent results. I would also pin "abc" and blank text to the defaults, boxed doubles such as 1.234 and 1234.5 under German settings, "1e10" giving 0 from ConvertInt, and the RemoveNotNumber cases above.

@@ -6,11 +6,19 @@
  * database can be snapped to without type checks. FilterDataTable and TransRowToCol both go
  * through DataTable.Select, so filter and sort strings follow DataColumn expression syntax. The
  * class keeps no state of its own.
+ *
+ * Numeric text is read by the way it is written, not by the regional settings of the machine: a
+ * point is always the decimal point, a comma is decimal or grouping depending on its position, and
+ * full-width digits count as digits. Every conversion from text to a number goes through the
+ * helpers in the number text region, so a coefficient has the same value on every computer. Only
+ * text that can be read in two ways ("1,234") or that the rules do not cover is left to the current
+ * culture.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// 转换为double，null、DBNull、空白或不是数字时返回默认值。
+        /// "0.95" 和 "0,95" 在任何区域设置的机器上都是 0.95。
         /// </summary>
         public static double ConvertDouble(object obj, double defaultValue)
         {
@@ -42,10 +51,10 @@
             if (obj == null || obj == DBNull.Value)
                 return defaultValue;
             double result;
-            // double.TryParse(string) uses the current culture, so the decimal and group
-            // separators follow the machine settings; text with leading or trailing spaces still
-            // parses because of the Trim.
-            if (double.TryParse(obj.ToString().Trim(), out result))
+            // A boxed number is turned into text by the current culture, for example "0,95" on a
+            // machine with a decimal comma. TryParseNumber reads that form too, and leaves the
+            // ambiguous "1,234" to the same culture that wrote it.
+            if (TryParseNumber(obj.ToString(), out result))
                 return result;
             return defaultValue;
         }
@@ -59,15 +68,15 @@
                 return 0;
             string str = obj.ToString().Trim();
             int result;
-            // Whole-number text takes this path exactly; only text with a fraction or an exponent
-            // reaches the double branch.
+            // Plain whole-number text takes this path exactly. Text with a separator, an exponent
+            // or full-width digits reaches the double branch, which still holds every int exactly.
             if (int.TryParse(str, out result))
                 return result;
             double dResult;
             // The range check keeps the cast within int: "1e10" gives 0 instead of an out-of-range
-            // value. Rounding is away from zero, so "2.5" gives 3 and "-2.5" gives -3, not the
-            // banker's 2 and -2.
-            if (double.TryParse(str, out dResult) && dResult >= int.MinValue && dResult <= int.MaxValue)
+            // value. Rounding is away from zero, so "2.5" and "2,5" give 3 and "-2.5" gives -3,
+            // not the banker's 2 and -2.
+            if (TryParseNumber(str, out dResult) && dResult >= int.MinValue && dResult <= int.MaxValue)
                 return (int)Math.Round(dResult, MidpointRounding.AwayFromZero);
             return 0;
         }
@@ -77,10 +86,16 @@
         /// </summary>
         public static float ConvertFloat(string str)
         {
-            float result;
             // Unlike the other converters this takes a string, so a DBNull cell must be turned
             // into text by the caller; null returns 0.
-            if (str != null && float.TryParse(str.Trim(), out result))
+            if (str == null)
+                return 0;
+            string text = ToHalfWidth(str.Trim());
+            float result;
+            // Same two steps as TryParseNumber, but parsed as float directly instead of being cast
+            // from double, so rounding and range stay those of float.TryParse.
+            if (float.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.TryParse(text, out result))
                 return result;
             return 0;
         }
@@ -103,9 +118,9 @@
             if (bool.TryParse(str, out result))
                 return result;
             double dResult;
-            // Numeric text counts as true when non-zero: "1" and "-1" give true, "0" and "0.0"
-            // give false.
-            if (double.TryParse(str, out dResult))
+            // Numeric text counts as true when non-zero: "1", "-1" and "0.5" give true, "0", "0.0"
+            // and "0,0" give false, whatever the decimal separator of the machine is.
+            if (TryParseNumber(str, out dResult))
                 return dResult != 0;
             return false;
         }
@@ -129,15 +144,21 @@
 
         /// <summary>
         /// 去掉文本中除数字和小数点以外的字符，例如 "50Hz" 返回 "50"。
+        /// 小数逗号转换为小数点，例如 "1,5kW" 返回 "1.5"；千位逗号去掉，例如 "1,500Hz" 返回 "1500"。
+        /// 全角数字和小数点转换为半角。
         /// </summary>
         public static string RemoveNotNumber(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
+            // Each run that starts and ends with a digit is normalised on its own, so a decimal
+            // comma becomes a point before the commas are stripped. A comma next to a letter or a
+            // space is punctuation, stays outside the runs and is simply removed below.
+            string text = Regex.Replace(ToHalfWidth(str), @"[0-9][0-9.,]*[0-9]", m => NormalizeNumber(m.Value));
             // Only digits and dots survive, so a minus sign is dropped ("-5" becomes "5") and
-            // several dots stay ("1.2.3V" becomes "1.2.3", which ConvertDouble then turns into its
-            // default).
-            return Regex.Replace(str, @"[^0-9\.]", "");
+            // several dots stay ("1.2.3V" becomes "1.2.3"). The comma of "1,500Hz", which
+            // NormalizeNumber leaves alone as ambiguous, is dropped here as a group separator.
+            return Regex.Replace(text, @"[^0-9\.]", "");
         }
 
         /// <summary>
@@ -147,6 +168,109 @@
         public static bool Matches(string pattern, string value)
         {
             return pattern.Matches(value);
+        }
+
+        #endregion
+
+        #region 数字文本
+
+        /// <summary>
+        /// 按书写形式识别数字文本，识别不了时再按本机区域设置识别：
+        /// 单个小数点总是小数点；"0,95" 中的逗号是小数逗号；"1.234,5" 和 "1,234.5" 都是 1234.5；
+        /// 全角数字、小数点和正负号与半角相同。"1,234" 有两种读法，按本机区域设置识别。
+        /// </summary>
+        /// <param name="text">数字文本，前后可以有空格，不能为null</param>
+        /// <param name="result">识别出的数值，不是数字时为0</param>
+        /// <returns>是否为数字</returns>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            text = ToHalfWidth(text.Trim());
+            // NumberStyles.Float does not allow group separators. With them allowed, the invariant
+            // culture would silently read a comma that NormalizeNumber left in place as grouping.
+            if (double.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            // The current culture has the last word on everything else: the ambiguous "1,234",
+            // groups separated by spaces or apostrophes, and "1.234.567" on a machine that groups
+            // with points.
+            return double.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// 把数字文本中的分隔符统一为固定区域性的写法：去掉千位分隔符，小数逗号改为小数点。
+        /// 不能确定分隔符含义时原样返回。
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            int comma = text.LastIndexOf(',');
+            // Without a comma the text already has the wanted form; a single point is decimal.
+            if (comma < 0)
+                return text;
+
+            int dot = text.LastIndexOf('.');
+            // Both separators present: the later one is the decimal separator and the earlier one
+            // groups the integer part, as in "1,234.5" and "1.234,5".
+            if (dot > comma)
+            {
+                if (!IsGrouped(text.Substring(0, dot), ","))
+                    return text;
+                return text.Replace(",", string.Empty);
+            }
+
+            string whole = text.Substring(0, comma);
+            string fraction = text.Substring(comma + 1);
+            if (dot >= 0)
+            {
+                if (!IsGrouped(whole, "."))
+                    return text;
+                return whole.Replace(".", string.Empty) + "." + fraction;
+            }
+
+            // Several commas cannot all be decimal, so they are grouping when the groups are well
+            // formed ("1,234,567"); "1,2,3" is returned as it is.
+            if (whole.IndexOf(',') >= 0)
+            {
+                if (!IsGrouped(text, ","))
+                    return text;
+                return text.Replace(",", string.Empty);
+            }
+
+            // A single comma is ambiguous only when the text also looks like a grouped thousand.
+            // "0,95", "12,5" and "0,125" do not, so their comma is decimal.
+            if (IsGrouped(text, ","))
+                return text;
+            return whole + "." + fraction;
+        }
+
+        /// <summary>
+        /// 是否为按千位分组的整数，例如 "1,234" 或 "-12.345.678"。
+        /// </summary>
+        /// <param name="text">整数部分的文本，可带正负号</param>
+        /// <param name="separator">千位分隔符</param>
+        private static bool IsGrouped(string text, string separator)
+        {
+            // The first group has one to three digits and does not start with 0, because "0,125" is
+            // a fraction and never a grouped number; every further group has exactly three digits.
+            return Regex.IsMatch(text, @"^[+-]?[1-9][0-9]{0,2}(" + Regex.Escape(separator) + @"[0-9]{3})+\z");
+        }
+
+        /// <summary>
+        /// 把全角数字、小数点和正负号转换为半角，其他字符不变。
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // The full-width comma U+FF0C is left out on purpose: it is punctuation between
+                // items, and "10，20" must not turn into 10.2.
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0B' || c == '\uFF0D' || c == '\uFF0E')
+                {
+                    // The full-width forms lie at a fixed distance from their ASCII characters.
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         #endregion
@@ -167,9 +291,10 @@
             foreach (string item in arr)
             {
                 double value;
-                // Order and duplicates of the array are kept; only text that does not parse as
-                // double is dropped.
-                if (double.TryParse(item.Trim(), out value))
+                // Order and duplicates of the array are kept; only text that is not a number is
+                // dropped. An axis entry such as "0.5" must be the same value on every machine,
+                // because GetValue snaps to it.
+                if (TryParseNumber(item, out value))
                 {
                     dt.Rows.Add(value);
                 }
